In the package group form, saving finds each group by its position in a list of combo boxes that has to stay in step with the line's own list of groups. Nothing enforces that order; only a comment asks for it. The rule that a group already stored with the receipt cannot be changed is also written out twice, once when the form is built and once on save. Tie each combo box directly to its group and state the stored-group rule once, so a later change to the layout cannot save a choice to the wrong group. What the user sees and what gets saved must stay the same.

The form keeps two things to get from a combo box back to its package group: the receipt line in mDetail and a bare list of controls in mCombos. On save it counts through mCombos and takes mDetail.PackItems[i] as the partner of mCombos[i]. That works today because the constructor adds exactly one combo per group, in the order the groups are walked. The link itself is stored nowhere; it is only a matching of positions, and the comment at the top has to warn that the orders must stay matched.

The weakness is that the constructor knows the right pair and then throws half of it away. Inside its loop lPack and lCombo are both at hand, yet only lCombo goes into the list. If someone later skips a group with a single choice, or shows stored groups first, combos after that point can pair with the wrong group. Nothing would have to fail visibly: the index might still be valid in the other group's PackagesItems, and a wrong item would simply be set.

The second awkwardness is the stored-group rule. The test lPack.ReceiptPackItem == null decides whether the combo is enabled while the form is built, and the same test appears again in the save loop, because a disabled combo still reports its preselected index. Both are needed, but they are one rule. If it ever gains a second condition, changing one place and not the other gives either a combo that looks editable and is ignored, or a locked one that still writes.

I want one small private class inside the form, GroupRow, that holds a group and its combo. Its constructor sets the combo's Enabled from a CanChange property, and its SaveChoice method uses the same property before it writes anything. The form then keeps a list of rows and the save handler asks each row to save itself. With the group held by the row, mDetail has no remaining purpose as a field, since the constructor reads everything else straight from pDetail.

There are lighter options. Putting the group in the combo's Tag would avoid a class, but it needs a cast on the way out and leaves the stored-group rule in two places. A dictionary from combo to group has the same gap. I also consider putting item objects into the combo in place of the strings built from Sku and Description, which would do away with the inner index too. That changes what the editor holds as its value and how it turns that value into text, so it is a riskier step than this clean-up calls for.

So one positional match stays: entry k of a combo still stands for PackagesItems[k] of its group. It is far less exposed, because the entries are filled by a single loop over that same collection and the index is read against the group the row holds. The header comment has to change, since its claim about combo i and PackItems[i] stops being true, and it should keep the warning about the entries. The summary on GroupRow repeats that condition where the index is used.

Take a line with two groups that can both be changed, where the second offers items with ItemNum 21, 22 and 23, and the user picks the third entry there. At present the loop reaches i = 1, fetches PackItems[1], reads SelectedIndex 2, sets currentItem to PackagesItems[2] and ItemNum to 23. With rows, the second row already holds that group, reads the same index 2 and sets the same item and the same 23. The result is equal, but it no longer depends on counting to 1 in two lists.

Now take a stored group whose combo is preselected at index 0. Today the ReceiptPackItem test fails and the group is skipped, even though lIndex is 0. In the new form CanChange is false, so SaveChoice returns before it touches currentItem or ItemNum. A group that can be changed but has nothing selected gives -1; today lIndex >= 0 rejects it, and lIndex < 0 makes the row return early. Index 0 on a changeable group passes both versions, so the bound keeps its meaning.

Two timing details deserve care. CanChange should be a property that looks at ReceiptPackItem each time, not a value remembered from construction, because the present save loop also looks at it afresh. Enabled will be set after the entries are filled and not before, which should make no difference to the selection. The group objects are now taken when the form is built, not fetched again on save. That only matters if PackItems is replaced while the form is open, which is unlikely since it probably runs as a modal dialog, though it is worth a check.

Callers are unaffected: the sales screen opens this through xSalesPackGroup.ShowForm(doc), and neither that call nor the constructor's parameter needs to change. A test or manual check should use a line with at least three groups, the middle one stored, and choose a different item in the first and last. It should pin down that both changed groups get the chosen currentItem with a matching ItemNum, that the stored one keeps its values and a disabled combo, and that a group without a selection is left alone.

@@ -1,8 +1,8 @@
 /*
  * Builds one label and one combo box per package group of a receipt line at run time, stacking
- * them in a scrolling panel, and keeps the combos in a list in the same order as PackItems. Save
- * walks that list by index, so combo i pairs with PackItems[i] and entry k of a combo with
- * PackagesItems[k]; both orders must stay matched for the chosen item to be right.
+ * them in a scrolling panel. Each combo is kept with its group in a GroupRow, and Save has every
+ * row set its own group's item. Entry k of a combo stands for PackagesItems[k] of that group, so
+ * those two orders must stay matched for the chosen item to be right.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,13 @@
     /// </summary>
     public partial class xSalesPackGroup : XtraForm
     {
-        private cDocDetailTemp mDetail;
-        private List<ComboBoxEdit> mCombos = new List<ComboBoxEdit>();
+        private List<GroupRow> mRows = new List<GroupRow>();
 
         public xSalesPackGroup(cDocDetailTemp pDetail)
         {
             InitializeComponent();
 
             this.Text = cCompany.CompanyName + " - Package";
-            mDetail = pDetail;
             labelItem.Text = pDetail.Barcode + "  " + pDetail.Description;
 
             // The first row sits below labelItem (y 12); rows go at 40, 68, 96 and so on, with
@@ -41,7 +39,6 @@
                 ComboBoxEdit lCombo = new ComboBoxEdit();
                 lCombo.Location = new System.Drawing.Point(130, lTop);
                 lCombo.Size = new System.Drawing.Size(280, 20);
-                lCombo.Enabled = lPack.ReceiptPackItem == null;
                 foreach (PackagesItem lItem in lPack.PackagesItems)
                 {
                     lCombo.Properties.Items.Add(lItem.Inventory.Sku + "  " + lItem.Inventory.Description);
@@ -52,7 +49,7 @@
 
                 panelGroups.Controls.Add(lLabel);
                 panelGroups.Controls.Add(lCombo);
-                mCombos.Add(lCombo);
+                mRows.Add(new GroupRow(lPack, lCombo));
                 lTop += 28;
             } //foreach
         }
@@ -66,20 +63,7 @@
 
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < mCombos.Count; i++)
-            {
-                cDocPackItem lPack = mDetail.PackItems[i];
-                int lIndex = mCombos[i].SelectedIndex;
-                // Stored groups are skipped here too, since a disabled combo still reports its
-                // preselected index.
-                if (lPack.ReceiptPackItem == null && lIndex >= 0)
-                {
-                    lPack.currentItem = lPack.PackagesItems[lIndex];
-                    // Keeps ItemNum in step with currentItem, so reopening the form preselects the
-                    // saved choice.
-                    lPack.ItemNum = lPack.currentItem.ItemNum;
-                } //if
-            } //for
+            foreach (GroupRow lRow in mRows) lRow.SaveChoice();
 
             Close();
         }
@@ -88,5 +72,41 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A package group and the combo box its item is chosen in. The combo's entries must be in
+        /// the order of the group's PackagesItems.
+        /// </summary>
+        private class GroupRow
+        {
+            private readonly cDocPackItem mPack;
+            private readonly ComboBoxEdit mCombo;
+
+            public GroupRow(cDocPackItem pPack, ComboBoxEdit pCombo)
+            {
+                mPack = pPack;
+                mCombo = pCombo;
+                mCombo.Enabled = CanChange;
+            }
+
+            // A group already stored with the receipt keeps its item.
+            private bool CanChange
+            {
+                get { return mPack.ReceiptPackItem == null; }
+            }
+
+            public void SaveChoice()
+            {
+                int lIndex = mCombo.SelectedIndex;
+                // Stored groups are skipped here too, since a disabled combo still reports its
+                // preselected index.
+                if (!CanChange || lIndex < 0) return;
+
+                mPack.currentItem = mPack.PackagesItems[lIndex];
+                // Keeps ItemNum in step with currentItem, so reopening the form preselects the
+                // saved choice.
+                mPack.ItemNum = mPack.currentItem.ItemNum;
+            }
+        }
     }
 }
